Pointing a character's IK goal at a target takes two separate calls that must repeat the same goal number, and letting go of the goal means passing two zero weights by hand. A mismatched number leaves a goal aimed but not weighted. Callers should be able to aim and weight a goal in one step, and release it in one step, with existing implementations of the interface still compiling.

Today the IK part of this interface is split by what it sets. SetIKGoal takes the script, an int goal and a target instance; SetIKWeights takes the script, the same int goal and two floats; SetIKState is the switch for IK as a whole. Aiming a hand or foot therefore needs a pair of calls that agree on a bare int, and nothing in the signatures ties them together. Letting go has no member of its own, so the caller has to know that zero for both weights is the way to do it.

With goal 2, a target and weights 1 and 0.5, a caller now writes SetIKGoal(script, 2, target) and then SetIKWeights(script, 2, 1f, 0.5f). If the second call says 3 by mistake, it still compiles: goal 2 has a target but keeps whatever weights it had, and goal 3 gets weights nobody meant for it. With the combined form, SetIKGoal(script, 2, target, 1f, 0.5f), the number is written once and both underlying calls receive 2. ReleaseIKGoal(script, 2) results in SetIKWeights(script, 2, 0f, 0f).

The obvious place would be two more members on ICharacterUtil, but every class implementing it would then have to supply them, and there is probably at least one elsewhere in the program. Default interface bodies would avoid that, yet they depend on the language version the Unity project runs with, which I would have to check first. Extension methods in a static class beside the interface need neither, because both operations can be built completely from members already declared. The combined call can share the name SetIKGoal: the interface member takes three arguments and the extension takes five after the receiver, so existing three-argument calls still bind to the interface member.

Order matters a little. I set the target first and the weights second, so that raising the weights never applies to the goal's previous target in between. Releasing touches only the weights, since the interface offers no way to clear a target, and passing null to SetIKGoal would rest on behaviour that the signature does not promise. I also leave SetIKState out of both methods: it affects the whole character, so turning it on or off as a side effect of handling one goal could surprise a caller who is managing other goals. The summaries say so, and the comment above SetIKWeights points to the combined forms.

A test can use a recording fake of ICharacterUtil. The five-argument call should produce exactly SetIKGoal and then SetIKWeights, with the same script and goal and with the position and rotation weights not swapped, which is why unequal values such as 1 and 0.5 are worth using. The release should produce a single SetIKWeights call with two zeros. Neither should record a SetIKState call.

@@ -43,7 +43,8 @@
         void SetIKState(AssemblyInstance script, bool enable);
         /// <summary>
         /// IK goals are chosen by int in both SetIKWeights and SetIKGoal, while SetIKState turns IK
-        /// as a whole on or off.
+        /// as a whole on or off. CharacterUtilExtensions has calls that aim and weight a goal
+        /// together, or release it.
         /// </summary>
         void SetIKWeights(AssemblyInstance script, int goal, float positionWeight, float rotationWeight);
         void SetIKGoal(AssemblyInstance script, int goal, AssemblyInstance target);
@@ -58,4 +59,31 @@
         void PlayCustomLoopMotion(AssemblyInstance script, string motion, float speed);
         void StopCustomLoopMotion(AssemblyInstance script);
     }
+
+    /// <summary>
+    /// Calls built only from the members of ICharacterUtil, so its implementations need not
+    /// supply them.
+    /// </summary>
+    public static class CharacterUtilExtensions
+    {
+        /// <summary>
+        /// Aims an IK goal at a target and sets both of its weights. The target is set first, so
+        /// the new weights never apply to the previous target. IK as a whole is still turned on
+        /// with SetIKState.
+        /// </summary>
+        public static void SetIKGoal(this ICharacterUtil util, AssemblyInstance script, int goal, AssemblyInstance target, float positionWeight, float rotationWeight)
+        {
+            util.SetIKGoal(script, goal, target);
+            util.SetIKWeights(script, goal, positionWeight, rotationWeight);
+        }
+
+        /// <summary>
+        /// Releases one IK goal by setting both of its weights to zero. Its target, the other
+        /// goals and the SetIKState switch are left alone.
+        /// </summary>
+        public static void ReleaseIKGoal(this ICharacterUtil util, AssemblyInstance script, int goal)
+        {
+            util.SetIKWeights(script, goal, 0f, 0f);
+        }
+    }
 }
